In Reduce, one choice decides two things. The page's job has separate entries for merging duplicates and for unused parts, but both always carry the same value, so nobody can merge duplicates while leaving unused parts alone, or the reverse. Please make all four combinations available, labelled and selectable by position as the picture choices are, and remembered between visits under the entries that already exist. Saved settings where the two differ should be honoured when read. Settings where they agree, and code that sets only the duplicates choice, must behave as they do today.

The job that goes to the page has a "dedupe" entry and an "unused" entry side by side, and both are filled from Dedupe. The page is therefore told about two operations, while the person has one switch for them. The names suggest that one merges identical content and the other drops things nothing refers to. What the page does with each is probably just that, but it still has to be checked there. The need is clear from the job itself: two entries exist and two of their four combinations can never be sent.

The reading side has the same gap. FromStored takes "dedupe", "flatten", "thumbnails", "embedded" and "privateData" from the saved object and never asks for "unused". A saved object with "dedupe" true and "unused" false comes back with Dedupe true, and the next job says true for both. So filling the job from a second value is not enough; the read has to respect it as well, or the choice is gone at the next visit.

The obvious route is another positional parameter on the record, next to Dedupe. I decide against it because every existing construction of ReduceOptions would stop compiling, and a default value for the parameter would be wrong for half of them: a caller that passes Dedupe false today gets "unused" false too, and a constant default of true would change that. An init-only property outside the parameter list leaves the constructor as it is.

A plain bool property has the same fault in a quieter form. Someone who writes a with expression that changes only Dedupe expects the unused entry to move along, because it does now. So the new property is a nullable bool, UnusedApart, where null means the two go together, and a computed Unused falls back to Dedupe. Anything that only knows Dedupe keeps its present result, and only a pair that really differs is held separately.

For the person's side I follow the picture presets: a list of labelled choices, a position in it, and a method that takes a position. The dialog already sets its picture picker from PresetIndex, so CleanUpPresets, CleanUpIndex and WithCleanUp fit the way it works. Two independent switches would also do, but then each setter has to decide what happens to the other half. One choice that sets both at once leaves no such question, and with only four pairs the list is complete, so the position lookup always finds an entry.

Take Dedupe true with unused parts to be left alone. Under the present lines that cannot be expressed: Dedupe true gives "dedupe" true and "unused" true. Under the new ones WithCleanUp(1) sets Dedupe true and UnusedApart false, Unused is false, and the job carries true and false. In the other direction, WithCleanUp(2) gives "dedupe" false and "unused" true. WithCleanUp(3) sets Dedupe false and leaves UnusedApart null, which yields false and false, exactly what switching Dedupe off yields today.

Reading needs some care because both entries have been written with equal values so far. If I kept whatever "unused" says as an explicit choice, every old saved setting would come back with the two halves pinned, and switching Dedupe off afterwards would leave unused parts still being dropped. A small helper, Apart, therefore returns null when the two values agree and the unused value otherwise, and both FromStored and WithCleanUp use it. A saved pair of true and true reads as going together; true and false reads as UnusedApart false. When "unused" is missing or is not a bool, the fallback is the value just read for "dedupe", so the pair agrees again.

That also keeps record equality sensible. UnusedApart takes part in comparing two ReduceOptions, and an explicit true beside Dedupe true would be unequal to the same settings with null although the page would get the same job. With the helper in both places, the read and the choice arrive at the same form. No entry is added to the job and none is renamed, so the saved shape stays what it is; only the values of one entry can now vary on their own.

Two edges remain. An index outside the list is clamped, so minus one from a picker without a selection lands on the first entry, which does both; the picker should have a selection before it is asked. And a dialog that builds a fresh ReduceOptions rather than using a with expression would drop a held difference. Whether either front end does that, and where the new picker goes in each, still has to be checked separately; until then they behave as before for settings whose two values agree.

Tests should pin the four positions: each one through WithCleanUp gives the expected "dedupe" and "unused" in ForPage, and CleanUpIndex returns the same position. The same four should survive being stored and read back. I also want a case where only Dedupe is changed on settings with no separate choice, checking that "unused" follows, and one where a saved object holds "dedupe" false without "unused", which has to come back as false for both.

@@ -5,6 +5,8 @@
 /// <summary>What the person chooses in Reduce, and how it is kept. Reduce remembers this between visits:
 /// a workflow of "make everything small for email" repeated is not served by starting at "Keep as they
 /// are" each time.</summary>
+/// <remarks>Dedupe decides about unused parts as well, unless <see cref="UnusedApart"/> says
+/// otherwise.</remarks>
 internal sealed record ReduceOptions(string Pictures, int CustomDpi, int CustomQuality, bool Dedupe,
                                      bool Flatten, bool Thumbnails, bool Embedded,
                                      bool PrivateData) {
@@ -17,6 +19,16 @@
             ("sharing", "Good for sharing (150 dpi, JPEG 80)", 150, 80),
             ("email", "Small for email (100 dpi, JPEG 65)", 100, 65),
             ("custom", "Custom", 0, 0)
+        ];
+
+    /// <summary>The clean-up choices: label, and whether duplicates are merged and unused parts dropped.
+    /// All four pairs are here, so whatever is held has its place in a picker.</summary>
+    public static readonly IReadOnlyList<(string Label, bool Dedupe, bool Unused)>
+        CleanUpPresets = [
+            ("Merge duplicates and drop unused parts", true, true),
+            ("Merge duplicates only", true, false),
+            ("Drop unused parts only", false, true),
+            ("Leave both as they are", false, false)
         ];
 
     /// <summary>The custom list behind the dpi and quality fields' pickers.</summary>
@@ -39,6 +51,15 @@
     public int Dpi => IsCustom ? CustomDpi : PicturePresets[PresetIndex].Dpi;
     public int Quality => IsCustom ? CustomQuality : PicturePresets[PresetIndex].Quality;
 
+    /// <summary>The choice about unused parts where it differs from the one about duplicates. Null means
+    /// the two go together, so whoever sets only Dedupe still decides both.</summary>
+    public bool? UnusedApart { get; init; }
+    public bool Unused => UnusedApart ?? Dedupe;
+
+    /// <summary>Position in <see cref="CleanUpPresets"/>.</summary>
+    public int CleanUpIndex
+        => CleanUpPresets.ToList().FindIndex(c => c.Dedupe == Dedupe && c.Unused == Unused);
+
     /// <summary>Position in <see cref="CustomDpis"/>/<see cref="CustomQualities"/>: a value that list does
     /// not contain selects its first entry, so whatever the page stored still opens to something real.</summary>
     public int CustomDpiIndex => Math.Max(0, CustomDpis.ToList().IndexOf(Dpi > 0 ? Dpi : CustomDpi));
@@ -51,7 +72,7 @@
         ["pictureDpi"] = Dpi,
         ["pictureQuality"] = Quality / 100.0,
         ["dedupe"] = Dedupe,
-        ["unused"] = Dedupe,
+        ["unused"] = Unused,
         ["flatten"] = Flatten,
         ["thumbnails"] = Thumbnails,
         ["embedded"] = Embedded,
@@ -78,9 +99,14 @@
             ? (int)d : Default.CustomDpi;
         int quality = Styles.Number(o["pictureQuality"]) is { } q && CustomQualities.Contains((int)Math.Round(q * 100))
             ? (int)Math.Round(q * 100) : Default.CustomQuality;
+        // "unused" is stored even where it only follows "dedupe", so a pair that agrees is read as going
+        // together; without a usable "unused" it follows as well.
+        bool dedupe = Bool("dedupe", true);
         return new ReduceOptions(pictures, dpi, quality,
-            Bool("dedupe", true), Bool("flatten", false), Bool("thumbnails", true),
-            Bool("embedded", false), Bool("privateData", true));
+            dedupe, Bool("flatten", false), Bool("thumbnails", true),
+            Bool("embedded", false), Bool("privateData", true)) {
+            UnusedApart = Apart(Bool("unused", dedupe), dedupe)
+        };
     }
 
     /// <summary>Switching to <i>Custom</i> from a preset that changes pictures starts from that preset's
@@ -92,4 +118,18 @@
             ? this with { Pictures = choice, CustomDpi = Dpi, CustomQuality = Quality }
             : this with { Pictures = choice };
     }
+
+    /// <summary>Takes the choice about duplicates and the one about unused parts together, by position in
+    /// <see cref="CleanUpPresets"/>.</summary>
+    public ReduceOptions WithCleanUp(int index) {
+        var choice = CleanUpPresets[Math.Clamp(index, 0, CleanUpPresets.Count - 1)];
+        return this with {
+            Dedupe = choice.Dedupe,
+            UnusedApart = Apart(choice.Unused, choice.Dedupe)
+        };
+    }
+
+    /// <summary>What <see cref="UnusedApart"/> holds for a pair: nothing where the two agree, so that equal
+    /// choices are equal options however they were reached.</summary>
+    private static bool? Apart(bool unused, bool dedupe) => unused == dedupe ? null : unused;
 }
